When the navmesh probe near a vanilla ambush point finds nothing, the extra ambush point is dropped back onto that same spot, so goons spawn stacked inside each other on narrow ground. Extra points should first be tried farther out before falling back to the vanilla spot.

When the scaled ambush needs more than the vanilla spawn points, `SpawnAmbush_Prefix` fills the list up to `MaxAmbushGoons`. It walks the vanilla points round-robin, offsets each new one 1.5 units along a direction turned 137 degrees per added point, and asks `NavMesh.SamplePosition` for walkable ground within 2 units of that offset. If the probe fails, the source point `a` itself goes into the list. That keeps the count correct, but it means a fallback goon spawns exactly on top of a vanilla goon. This happens most on cramped ground such as alleys, ledges or the edge of a navmesh island, which is where ambushes usually trigger.

The loop already has the right structure. All it lacks is a second chance at a different distance before giving up. I keep the same turn angle and the same 2 unit sample radius. I try a short, fixed sequence of ring distances, nearest first, and take the first that samples successfully. A wider sample radius alone could also find ground, but it tends to snap to the nearest mesh edge, which is often right back at the source. Stepping outward along the same direction keeps the ring spread. The distances live in a small static array next to `MaxAmbushGoons`, so they sit with the other ring tuning.

Example: a vanilla point sits where the mesh ends 3 units away in the probe direction. Today the 1.5 offset is 1.5 units short of that edge. The sample can still hit within 2 units there, but an offset that ends up more than 2 units from any mesh gives `a`, a stacked goon. With the new lines a failed 1.5 probe is followed by the 3 and then 4.5 unit offsets. If one lands on walkable ground, that position is used. Only when all three fail does `a` come back, so the list still always reaches `MaxAmbushGoons` entries. On open ground the first radius succeeds, and the result is identical to today's 1.5 unit ring.

The comment that says each new point lies 1.5 units away, and the one that says the source is reused when no navmesh lies within 2 units, both have to change to describe the retries. A test should cover three cases: open ground gives the same points as before, one failed 1.5 probe falls through to the 3 unit sample, and all probes failing still yield `MaxAmbushGoons` points.

@@ -14,6 +14,12 @@
     /// largest goon count the clamp can return.
     /// </summary>
     private const int MaxAmbushGoons = 6;
+
+    /// <summary>
+    /// Distances from a vanilla point at which an extra ambush point is tried, nearest first. The
+    /// wider rings give a point a second chance on narrow ground before the source point is reused.
+    /// </summary>
+    private static readonly float[] RingRadii = { 1.5f, 3f, 4.5f };
 
     /// <summary>
     /// Set by the ambush prefix and cleared by its postfix, so goon scaling applies only to
@@ -71,14 +77,21 @@
             points.Add(__1[i]);
         }
         var n = 0;
-        // Vanilla points are reused round-robin. Each new point lies 1.5 units from one of them,
-        // turned 137 degrees per added point so the ring does not stack.
+        // Vanilla points are reused round-robin. Each new point is tried at the RingRadii distances
+        // from one of them, turned 137 degrees per added point so the ring does not stack.
         while (points.Count < MaxAmbushGoons) {
             var a = __1[n++ % __1.Length];
-            var offset = a + UnityEngine.Quaternion.Euler(0f, 137f * points.Count, 0f) * UnityEngine.Vector3.forward * 1.5f;
-            // If no navmesh lies within 2 units, the source point is reused, so the list still
-            // reaches MaxAmbushGoons entries.
-            points.Add(UnityEngine.AI.NavMesh.SamplePosition(offset, out var sample, 2f, UnityEngine.AI.NavMesh.AllAreas) ? sample.position : a);
+            var turn = UnityEngine.Quaternion.Euler(0f, 137f * points.Count, 0f) * UnityEngine.Vector3.forward;
+            // The first radius whose offset has navmesh within 2 units wins. If none has, the source
+            // point is reused, so the list still reaches MaxAmbushGoons entries.
+            var point = a;
+            foreach (var radius in RingRadii) {
+                if (UnityEngine.AI.NavMesh.SamplePosition(a + turn * radius, out var sample, 2f, UnityEngine.AI.NavMesh.AllAreas)) {
+                    point = sample.position;
+                    break;
+                }
+            }
+            points.Add(point);
         }
         __1 = points.ToArray();
     }
